The year-end return data keeps a recovered amount for each of six statutory payments (SSP, SMP, SPP, SAP, OSPP, ASPP) and a compensation amount for five of them. Each amount sits in its own property. Nothing lets a caller pick a payment and ask for its amount, or get the sum across all payments. Any code that wants the overall recovery or compensation has to list the properties by hand, and it can silently skip one. The class should answer both questions itself. Stored values and existing properties must stay exactly as they are.

Today the class is a flat bag of auto-properties. The statutory payment figures come in pairs, such as `P35TotalSMPRecovd` with `P35TotalSMPCompensation` and `P35TotalSPPRecovd` with `P35TotalSPPCompensation`. SSP has only a recovered property and no compensation one. The header comment says so plainly: every amount is a double and nothing totals them. So the grouping of these eleven properties exists only in their names. A caller that wants "what was recovered across all statutory payments" must know the full set of names and add them up. If another payment type is added later, every such hand-written sum goes stale without any warning.

What is missing is a way to address these amounts by payment rather than by property name. I want a small enumeration of the six payment kinds, declared next to the class in the same namespace. On `P35Data` I want two lookups, one for the recovered amount and one for the compensation amount of a given kind, plus two methods that sum each of those across every kind. The sums iterate the enumeration through `Enum.GetValues`, so a new kind only needs a new enum member and a new case in each lookup. The totals then follow without being touched.

The code itself suggests an alternative: computed get-only properties instead of methods for the totals. I am avoiding that on purpose. This class is filled by a reader and handed to builders, and it may be serialised somewhere. A new public property could appear in a serialised form that saved data or another component relies on. Methods add behaviour without changing the shape of the data. For the same reason I am not touching any existing property, including `P35TotalStatutoryFunding`. That one is a separate figure and not a sum of the per-payment amounts, so I will not fold it in or compare against it.

SSP has no compensation property. The compensation lookup returns 0 for `StatutoryPaymentKind.SSP` instead of throwing, so the compensation total can iterate over every kind without a special case. Values outside the enumeration, such as a cast integer, fall through to the default branch. That branch throws `ArgumentOutOfRangeException` naming the `kind` parameter, which matches the standard library's convention for bad enum arguments. The `System` import is already present, so `Enum` and the exception need nothing new.

The totals do no rounding. Callers probably round at the point of output, since the builders pass amounts through `MonetaryCalculator.ToNearestPenny` or `Math.Round`. Rounding here would hide that choice and could round twice. One consequence is that the usual double artefacts can show up in a raw sum. For example, recovered amounts of 0.1 and 0.2 give 0.30000000000000004 before any caller rounds it. I will say in the header that nothing is rounded, so nobody assumes otherwise.

Take a concrete case: `P35TotalSSPRecovd` = 120.50, `P35TotalSMPRecovd` = 300, `P35TotalSMPCompensation` = 13.50, and everything else 0. Today there is no member that yields 420.5 or 13.5, so the caller must write out all six recovered properties and all five compensation ones. With the change, the total recovered comes back as 420.5 and the total compensation as 13.5. `GetRecovered(StatutoryPaymentKind.SMP)` gives 300 and `GetCompensation(StatutoryPaymentKind.SSP)` gives 0. On a fresh instance with nothing set, both totals are 0, because every double defaults to 0.

The header comment has to change, because its claim that nothing totals the amounts becomes false. It should now say that the class looks up and sums the statutory amounts on request, that nothing is rounded, and that nothing cross-checks the stored totals, which remains true. The `BuildP35Values` remark that the class computes nothing from that flag stays accurate, since the new methods never read it. The setters used by the data reader and the getters read by the builders keep working as before.

A test should pin down a few things. Each kind maps to its own property in both lookups, which catches a copy-paste slip such as returning SAP for SPP. SSP compensation is 0. An undefined enum value throws `ArgumentOutOfRangeException`. Both totals equal the hand-written sum of the underlying properties for a populated instance, and they are 0 for a fresh one.

@@ -1,13 +1,20 @@
 /*
  * Employer year-end return data: yes/no answers, two DeclarationType answers, and recovered and
  * compensation amounts for each statutory payment. It also holds the NIC, tax, student loan, tax
- * credit, CIS and payment totals, the end-of-year and cessation dates, and a part count. This is
- * data only: every amount is a double and nothing cross-checks or totals them.
+ * credit, CIS and payment totals, the end-of-year and cessation dates, and a part count. Besides
+ * plain storage it looks up the recovered or compensation amount for one statutory payment and
+ * sums either kind across all of them on request; every amount is a double, nothing is rounded
+ * and nothing cross-checks the stored totals.
  */
 using System;
 
 namespace ESubs.Model.Interfaces
 {
+    /// <summary>
+    /// The statutory payments whose recovered and compensation amounts P35Data carries.
+    /// </summary>
+    public enum StatutoryPaymentKind { SSP, SMP, SPP, SAP, OSPP, ASPP }
+
     public class P35Data
     {
         public bool CompletedEndOfYearSummary { get; set; }
@@ -39,6 +46,35 @@
         public double P35TotalOSPPCompensation { get; set; }
         public double P35TotalASPPRecovd { get; set; }
         public double P35TotalASPPCompensation { get; set; }
+        public double GetRecovered(StatutoryPaymentKind kind)
+        {
+            switch (kind)
+            {
+                case StatutoryPaymentKind.SSP: return P35TotalSSPRecovd;
+                case StatutoryPaymentKind.SMP: return P35TotalSMPRecovd;
+                case StatutoryPaymentKind.SPP: return P35TotalSPPRecovd;
+                case StatutoryPaymentKind.SAP: return P35TotalSAPRecovd;
+                case StatutoryPaymentKind.OSPP: return P35TotalOSPPRecovd;
+                case StatutoryPaymentKind.ASPP: return P35TotalASPPRecovd;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// SSP has no compensation amount, so it gives 0.
+        /// </summary>
+        public double GetCompensation(StatutoryPaymentKind kind)
+        {
+            switch (kind)
+            {
+                case StatutoryPaymentKind.SSP: return 0;
+                case StatutoryPaymentKind.SMP: return P35TotalSMPCompensation;
+                case StatutoryPaymentKind.SPP: return P35TotalSPPCompensation;
+                case StatutoryPaymentKind.SAP: return P35TotalSAPCompensation;
+                case StatutoryPaymentKind.OSPP: return P35TotalOSPPCompensation;
+                case StatutoryPaymentKind.ASPP: return P35TotalASPPCompensation;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public double P35NICHoliday { get; set; }
         public double P35TotalP14Tax { get; set; }
         public double P35TaxFundingRecd { get; set; }
@@ -64,5 +100,22 @@
         /// Defaults to 0 when never set.
         /// </summary>
         public int NumberOfParts { get; set; }
+        /// <summary>
+        /// Unrounded sums over every statutory payment; P35TotalStatutoryFunding is not included.
+        /// </summary>
+        public double GetTotalRecovered()
+        {
+            double total = 0;
+            foreach (StatutoryPaymentKind kind in Enum.GetValues(typeof(StatutoryPaymentKind)))
+                total += GetRecovered(kind);
+            return total;
+        }
+        public double GetTotalCompensation()
+        {
+            double total = 0;
+            foreach (StatutoryPaymentKind kind in Enum.GetValues(typeof(StatutoryPaymentKind)))
+                total += GetCompensation(kind);
+            return total;
+        }
     }
 }
